Footprints of different players compete badly with each other. All prints share one history of 128 entries, so a player who walks a lot pushes everyone else's prints out of it. The draw limit is also counted over raw history positions rather than over prints that are actually shown. Prints from players who are not currently allowed, and prints that have already faded, use up the budget, so a visible player's trail can disappear entirely. Each player should keep their own trail. The limit should count only drawn prints and be shared fairly among the visible players.

FootprintRenderer keeps every print in one TimedHistory of capacity 128, whatever its owner. Add pushes a Footprint tagged with the owner's instance ID. End walks indices from the newest, i from 0 to Math.Min(_prints.Count, _settings.FootprintLimit) - 1. A print is drawn only if TryGetNewest succeeds for that index and the owner is in _eligible.

This has two separate problems, and both come from the single shared history. The first is storage. The history is a fixed ring of 128 entries, so one player taking many steps overwrites the prints of every other player. Nothing keeps a quiet player's trail alive while someone else runs around. The second is the budget. The loop bound counts history slots, not drawn prints, so slots whose owner was not passed to Allow this frame still use up an index. Slots that TryGetNewest rejects, probably because they have expired, use one up too. The comment above the loop says "At most FootprintLimit prints are drawn". That is true as an upper bound, but in practice the number drawn can be far lower than the limit.

Here is a concrete case with a limit of 32. Player A has 40 prints, all newer than player B's 10. Under the present loop, indices 0 to 31 are all A's, so B shows nothing. If A is out of view that frame, A's 40 prints still take the first 32 indices and get filtered out one by one. B again shows nothing, even though B is the only visible player and has 10 live prints.

I want each owner to have a trail of its own, keyed by the same ID that Allow and Add already use: target.Root.GetInstanceID(). A Dictionary from owner to TimedHistory<Footprint> does this. Each trail gets the same capacity of 128 as the old shared history. A scene with one player therefore keeps exactly the storage it has today, and the change only matters once several players are walking.

To share the draw budget, I rank prints within each trail: rank 0 is an owner's newest print, rank 1 the next, and so on. End then walks rank by rank across all eligible owners. Every visible player shows its newest print before anyone shows a second one. The oldest prints are still the ones dropped, now judged per owner. The limit is counted with a drawn counter that only increases when a print is actually drawn, so expired or ineligible prints cost nothing. I considered a plain merge of all trails by time, but that brings back the original unfairness: the busiest walker would still take the whole budget. Round-robin by rank is the simplest rule that fixes it.

With round-robin, the budget can run out part way through a rank. Which owners get that last print then depends on the order of the list. Dictionary enumeration order changes as trails are added and removed, and a shifting order would make prints at the cut flicker from frame to frame. So I sort the visible list by owner ID each frame with a cached static Comparison, which avoids allocating a delegate per frame. This favours lower IDs at the cut, but the choice is stable, and for a visual effect stability matters more than perfect evenness.

For the example above, A and B both visible with a limit of 32 now give ranks 0 to 9 drawing one print of each, which is 20 prints. B is then exhausted, and ranks 10 to 21 draw 12 more of A's, for 32 in total: 22 for A and 10 for B. With A out of view, only B is in the visible list, and all 10 of B's prints are drawn.

Per-owner storage needs cleanup, or every player who ever walked keeps a trail forever. At the start of End, when footprints are enabled, I prune every trail that has no live print left. The check walks every entry with TryGetNewest instead of looking only at the newest one. FootprintLifetime is passed per Add, so if the setting is lowered, a newer print can expire before an older one. Looking only at the newest print could then throw away an older print that is still live. For a live trail the first check usually succeeds at once, so the cost stays low. Pruned trails are cleared and pushed onto a spare stack, and Add pops from it before allocating. Players who come and go therefore do not cause repeated allocations of 128-slot histories on the frame path.

Pruning happens in End after Begin and the frame's Add calls. A print added this frame has age zero and counts as live, so a new trail is never dropped on the frame it is created. Trails of owners who are alive but not allowed this frame are kept. They simply do not join the visible list, which matches the present behaviour where such prints stay in history and only drawing skips them.

The rest of the lifecycle keeps its meaning. Begin still drops all stored prints when PlayerFootprints is off, now by clearing every trail back into the spare pool, so old prints still do not come back when the option is turned on again. I adjust its doc comment to say every owner's trail is dropped. Reset clears the trails along with the eligible set and the batch, as it clears the history today. Dispose additionally empties the spare pool so nothing lingers after disposal. The public signatures of Begin, Allow, Add, End, Reset and Dispose do not change, so the per-frame calls into the renderer and its Reset and Dispose keep working as they are.

I can keep the drawing body exactly as it is. If the rank loop sits at the same depth as the old for, with the foreach over visible trails and the if on one line at the old if's depth, the projection, mirroring, fan fill and crossbars stay untouched. The only addition inside the body is incrementing the drawn counter after the crossbars and breaking out of the foreach once it reaches the limit. The outer for also checks drawn < limit, so both loops stop as soon as the budget is spent. A limit of zero or less draws nothing, as the old Math.Min bound did. The rank loop runs only up to the deepest visible trail's Count, and each trail is only asked for ranks below its own Count.

The Footprint struct still carries its Owner. That is now redundant with the dictionary key, but it is harmless, and I fill it from the same local owner value in Add.

A test should pin down the starvation case: two owners, one with many newer prints and one with a few older prints, a small limit, and both allowed. The older owner's prints must appear. A second case allows only the quieter owner and checks that all of its live prints are drawn even though the other owner's prints are newer. A third should show that a trail whose prints have all expired is released, and that a later Add for the same owner starts a fresh trail. A single-owner case should confirm that the newest min(Count, limit) prints are drawn as before.

@@ -67,29 +67,50 @@
 }
 /// <summary>
 /// Call order each frame is Begin, then Allow for each visible target, then Add for new steps, then
-/// End, which builds and flushes the batch.
+/// End, which builds and flushes the batch. Prints are stored per owner, and the draw budget is
+/// shared round-robin among the owners allowed this frame.
 /// </summary>
 internal sealed class FootprintRenderer : IDisposable {
-	private readonly TimedHistory<Footprint> _prints = new(128);
+	// Each owner keeps a trail of its own, so a player who walks a lot can no longer push the
+	// prints of everyone else out of one shared history.
+	private const int TrailCapacity = 128;
+	private static readonly Comparison<(int Owner, TimedHistory<Footprint> Trail)> ByOwner = (x, y) => x.Owner.CompareTo(y.Owner);
+	private readonly Dictionary<int, TimedHistory<Footprint>> _trails = new();
+	private readonly Stack<TimedHistory<Footprint>> _spare = new();
+	private readonly List<(int Owner, TimedHistory<Footprint> Trail)> _visible = new();
+	private readonly List<int> _stale = new();
 	private readonly MarkerBatch _batch;
 	private readonly Settings _settings;
 	private readonly HashSet<int> _eligible = new();
 	private Vector3 _eye;
 	public FootprintRenderer(Settings settings, Action<string> warning) { _settings = settings; _batch = new(warning, false); }
 	/// <summary>
-	/// The eligible set is rebuilt every frame. Turning off PlayerFootprints also drops the stored
-	/// history, so old prints do not come back when the option is turned on again.
-	/// </summary>
-	public void Begin(float now, Transform head) { _eye = head.position; _eligible.Clear(); _batch.Begin(now); if (!_settings.PlayerFootprints) _prints.Clear(); }
+	/// The eligible set is rebuilt every frame. Turning off PlayerFootprints also drops every
+	/// owner's stored trail, so old prints do not come back when the option is turned on again.
+	/// </summary>
+	public void Begin(float now, Transform head) { _eye = head.position; _eligible.Clear(); _batch.Begin(now); if (!_settings.PlayerFootprints) ClearTrails(); }
 	public void Allow(PlayerTarget target) => _eligible.Add(target.Root.GetInstanceID());
-	public void Add(float now, PlayerTarget target, Vector3 position, Vector3 normal, Vector3 forward, bool left)
-		=> _prints.Add(new() { Position = position + normal * .018f, Normal = normal, Forward = forward, Owner = target.Root.GetInstanceID(), Left = left }, now, _settings.FootprintLifetime);
+	public void Add(float now, PlayerTarget target, Vector3 position, Vector3 normal, Vector3 forward, bool left) {
+		int owner = target.Root.GetInstanceID();
+		// Trails released by pruning are reused before a new one is allocated.
+		if (!_trails.TryGetValue(owner, out TimedHistory<Footprint>? trail)) _trails[owner] = trail = _spare.Count > 0 ? _spare.Pop() : new TimedHistory<Footprint>(TrailCapacity);
+		trail.Add(new() { Position = position + normal * .018f, Normal = normal, Forward = forward, Owner = owner, Left = left }, now, _settings.FootprintLifetime);
+	}
 	public void End(float now) {
 		if (!_settings.PlayerFootprints) return;
-		// At most FootprintLimit prints are drawn. Index i counts from the newest, so the oldest
-		// prints are the ones dropped. TryGetNewest also supplies the fade alpha.
-		for (int i = 0; i < Math.Min(_prints.Count, _settings.FootprintLimit); i++)
-			if (_prints.TryGetNewest(i, now, out Footprint f, out float alpha) && _eligible.Contains(f.Owner)) {
+		PruneTrails(now);
+		// Only allowed owners take part. They are sorted by owner so the same prints win from
+		// frame to frame when the budget runs out part way through a rank.
+		_visible.Clear(); int deepest = 0;
+		foreach (var pair in _trails) if (_eligible.Contains(pair.Key)) { _visible.Add((pair.Key, pair.Value)); deepest = Math.Max(deepest, pair.Value.Count); }
+		_visible.Sort(ByOwner);
+		// At most FootprintLimit prints are drawn, and only prints that are drawn count toward it.
+		// Rank r is each owner's r-th newest print, so every visible player shows its newest print
+		// before any player shows a second one, and the oldest prints are the ones dropped.
+		// TryGetNewest also supplies the fade alpha.
+		int limit = _settings.FootprintLimit, drawn = 0;
+		for (int rank = 0; rank < deepest && drawn < limit; rank++)
+			foreach (var (_, trail) in _visible) if (rank < trail.Count && trail.TryGetNewest(rank, now, out Footprint f, out float alpha)) {
 				Vector3 fd = Vector3.ProjectOnPlane(f.Forward, f.Normal).normalized;
 				// If forward is almost parallel to the normal, the projection collapses. A
 				// direction is then derived from the normal and the world right axis.
@@ -113,11 +134,32 @@
 					float d = t == 0 ? -.095f : .035f + t * .025f; Vector3 center = f.Position + fd * d;
 					_batch.Line(center - lat * .029f, center + lat * .029f, .009f, line, _eye);
 				}
+				// The budget is checked after each drawn print, so the last rank may stop part way.
+				if (++drawn >= limit) break;
 			}
+		_visible.Clear();
 		_batch.Flush();
 	}
-	public void Reset() { _prints.Clear(); _eligible.Clear(); _batch.Reset(); }
-	public void Dispose() { Reset(); _batch.Dispose(); }
+	public void Reset() { ClearTrails(); _eligible.Clear(); _batch.Reset(); }
+	public void Dispose() { Reset(); _spare.Clear(); _batch.Dispose(); }
+	private void PruneTrails(float now) {
+		// A trail whose prints have all faded goes back to the spare pool, so owners who left or
+		// stopped walking do not keep their storage forever.
+		_stale.Clear();
+		foreach (var pair in _trails) if (!HasLivePrint(pair.Value, now)) _stale.Add(pair.Key);
+		foreach (int owner in _stale) { TimedHistory<Footprint> trail = _trails[owner]; _trails.Remove(owner); trail.Clear(); _spare.Push(trail); }
+		_stale.Clear();
+	}
+	private static bool HasLivePrint(TimedHistory<Footprint> trail, float now) {
+		// Every entry is checked, not only the newest, because the lifetime setting can change
+		// and leave an older print outliving a newer one.
+		for (int i = 0; i < trail.Count; i++) if (trail.TryGetNewest(i, now, out _, out _)) return true;
+		return false;
+	}
+	private void ClearTrails() {
+		foreach (TimedHistory<Footprint> trail in _trails.Values) { trail.Clear(); _spare.Push(trail); }
+		_trails.Clear();
+	}
 	private struct Footprint { public Vector3 Position, Forward, Normal; public int Owner; public bool Left; }
 }
 /// <summary>
